The geode balance accepts amounts it should never accept. Giving a negative number quietly takes geodes away, spending a negative number hands geodes out, and a large enough grant wraps the saved total round to a negative value. The balance and the save file can also disagree if a write fails after the in-memory total has already moved. Negative amounts should be refused with a clear argument error. A grant that would overflow should be turned down, leaving balance and file untouched. Callers should be able to ask whether a price is affordable before trying to spend.

Today the class holds the balance in `_geodes` and mirrors every change to the "GEODES" key through ES2. `GiveGeodes` checks that the key still exists, adds the argument to `_geodes`, saves, and returns true. Otherwise it throws the "Something is wrong with the in-game currency!!!" exception. `SpendGeodes` first checks `Geodes >= spendThisManyGeodes` and then runs the same existence check, subtraction and save. Neither method looks at the sign or size of the amount it receives, and that is the weakness.

Take a balance of 10. `GiveGeodes(-5)` passes the existence check, sets `_geodes` to 5, saves 5 and returns true, so a "give" has taken five geodes away. `SpendGeodes(-5)` is worse. The guard `10 >= -5` holds, `_geodes` becomes 10 - (-5) = 15, 15 is saved and true comes back, so spending has minted currency. For a balance of 2147483645, `GiveGeodes(5)` computes 2147483650, which wraps in unchecked int arithmetic to -2147483646, and that negative figure is written to the file. From then on every spend fails and the player's savings are gone. All three outcomes are silent and permanent, because the file is overwritten from memory rather than reread.

There is also an ordering problem. Both methods assign `_geodes` before calling `ES2.Save`. If the save throws, the in-memory balance has already moved while the file still holds the old figure, and `Geodes` reports a total that was never stored.

I want one path that every change goes through. A private `CommitGeodes(int newTotal)` creates the settings, throws the same exception with the same message when the key is gone, saves `newTotal`, and only then assigns `_geodes`. Both public methods then only decide whether a change is allowed and what the new total is. The duplicated existence check and exception collapse into one place, so the message text stays exactly as it is for anyone matching on it. Saving before adopting the value means a failed write leaves `Geodes` where it was.

For negative amounts I throw `ArgumentOutOfRangeException` naming the parameter, rather than returning false. A negative amount is a programming mistake at the call site, not a gameplay outcome like "not enough geodes". Returning false would make it look like an ordinary refusal and hide the bug. Zero stays legal for both methods. `GiveGeodes(0)` and `SpendGeodes(0)` still save the unchanged total and return true, as the current code does.

Overflow is different. It is a legitimate request that the balance cannot hold, so `GiveGeodes` computes the sum as a `long` and returns false if it exceeds `int.MaxValue`. In that case it neither changes `_geodes` nor touches the file. I use long arithmetic rather than comparing against `int.MaxValue - _geodes`, because that subtraction itself overflows if the stored balance were ever negative. This breaks the old promise in the doc comment that `GiveGeodes` never returns false, so the comment has to be rewritten to list the throw, the false case and the normal true-after-saving case. The header comment at the top also needs updating, since it says both methods simply write back and throw on a missing key.

`SpendGeodes` keeps its comparison of `Geodes` against the amount, now through a public `CanAfford` method. The UI can ask whether a purchase is possible without attempting it and catching a false. `CanAfford` returns false for negative amounts instead of throwing, because it is a query and has nothing to protect. `SpendGeodes` checks the sign first, so it still throws for negatives before consulting `CanAfford`. The existing doc example stays true: with 10 geodes, spending 15 returns false without touching the file, and spending 10 leaves 0, saves and returns true. I only add the sentence about negatives.

Under the new code, with 10 geodes, `GiveGeodes(-5)` throws an `ArgumentOutOfRangeException` for `addThisManyGeodes`, and the balance and file stay at 10. `SpendGeodes(-5)` throws for `spendThisManyGeodes`, also leaving 10. With 2147483645 geodes, `GiveGeodes(5)` returns false and the balance remains 2147483645 both in memory and on disk. The existing flow keeps its results: a fresh manager starts at 0, giving 10 and spending 4 returns true both times and a new manager reads 6, giving 5 more yields 11, and spending 8 from 11 returns true. The sequence that expects `SpendGeodes(8)` to fail relies on its own earlier state and still sees the same comparison. The constructor is untouched, so loading, the key name and the stored int format stay the same.

Tests should pin down several things. Negative amounts throw in both methods and leave `Geodes` and a freshly constructed manager's value unchanged. A grant that would overflow returns false and leaves both unchanged. Zero still returns true. `CanAfford` is true at exactly the balance, false one above it, and false for negatives. Because the values persist through the file, each test probably needs to reset the key first, which the existing tests seem to rely on already by expecting a fresh manager to start at 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the geode balance in memory and mirrors every change to a file key through ES2. The
  * constructor loads the stored value or creates it as zero, so the key exists before GiveGeodes or
- * SpendGeodes run. Both methods write the in-memory total back and throw if the key has
- * disappeared.
+ * SpendGeodes run. Both methods reject negative amounts, write the new total to the file before
+ * adopting it in memory, and throw if the key has disappeared. A grant that would overflow the
+ * balance is refused without touching either.
  */
 using UnityEngine;
 
@@ -36,51 +37,68 @@
     }
 
     /// <summary>
-    /// Never returns false: it either returns true after saving or throws.
+    /// True when the current balance covers the given amount; false for negative amounts.
+    /// </summary>
+    public bool CanAfford(int amount)
+    {
+        return amount >= 0 && Geodes >= amount;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a negative amount. Returns false, leaving the balance
+    /// and the file untouched, when the new total would exceed int.MaxValue. Otherwise it returns
+    /// true after saving, or throws if the key has disappeared.
     /// </summary>
     public bool GiveGeodes(int addThisManyGeodes)
     {
-        bool wasItSuccessful = false;
-        ES2Settings settings = new ES2Settings(ES2Settings.SaveLocation.File);
-        //make sure the location of the geode file is still valid
-        if (ES2.Exists(GEODES, settings))
+        if (addThisManyGeodes < 0)
         {
-            _geodes = _geodes + addThisManyGeodes;
-            ES2.Save(_geodes, GEODES, settings);
-            wasItSuccessful = true;
+            throw new System.ArgumentOutOfRangeException("addThisManyGeodes", "Cannot give a negative number of geodes.");
         }
-        else 
+        long newTotal = (long)_geodes + addThisManyGeodes;
+        //refuse a grant that would wrap the balance around
+        if (newTotal > int.MaxValue)
         {
-            throw new System.Exception("Something is wrong with the in-game currency!!!");
+            return false;
         }
-        return wasItSuccessful;
+        CommitGeodes((int)newTotal);
+        return true;
     }
 
     /// <summary>
     /// With 10 geodes, spending 15 returns false and changes nothing, without touching the file;
-    /// spending 10 leaves 0, saves, and returns true.
+    /// spending 10 leaves 0, saves, and returns true. A negative amount throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public bool SpendGeodes(int spendThisManyGeodes)
     {
-        bool wasItSuccessful = false;
+        if (spendThisManyGeodes < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("spendThisManyGeodes", "Cannot spend a negative number of geodes.");
+        }
+        //only spend the geodes if you have enough
+        if (!CanAfford(spendThisManyGeodes))
+        {
+            return false;
+        }
+        CommitGeodes(_geodes - spendThisManyGeodes);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the new total to the file and only then adopts it in memory, so a failed check or
+    /// save leaves the balance as it was. Throws if the key has disappeared.
+    /// </summary>
+    private void CommitGeodes(int newTotal)
+    {
         ES2Settings settings = new ES2Settings(ES2Settings.SaveLocation.File);
-        //only spend the geodes if you have enough
-        if (Geodes >= spendThisManyGeodes)
+        //make sure the location of the geode file is still valid
+        if (!ES2.Exists(GEODES, settings))
         {
-            //make sure the location of the geode file is still valid
-            if (ES2.Exists(GEODES, settings))
-            {
-                _geodes = _geodes - spendThisManyGeodes;
-                ES2.Save(_geodes, GEODES, settings);
-                wasItSuccessful = true;
-            }
-            else
-            {
-                throw new System.Exception("Something is wrong with the in-game currency!!!");
-            }
+            throw new System.Exception("Something is wrong with the in-game currency!!!");
         }
-        return wasItSuccessful;
-        
+        ES2.Save(newTotal, GEODES, settings);
+        _geodes = newTotal;
     }
 
 
